A "language" code element in a code base file is always expanded into one entry for every language the project uses, with the same inline text for each. There is no way to say in the file that an element holds text for only some languages, such as a French-only override next to a general element. Such an override currently overwrites the source of every language. Code elements should accept a "language" attribute naming one or more comma-separated languages. The element then applies only to those of the project's languages. Elements without the attribute keep today's behaviour.

When `LoadCode` meets an element whose code type is "language", it builds `langArray` from the project's language list, or from the registry default when that list is empty. It then adds or updates one entry per item, with `CodeLanguage` set to that item. The element itself has no say in which languages it covers. `LoadCodeAttribute` knows only "scripttype", "codetype", "name" and "source", and ignores any other attribute. A later element with the same script type, code type and name replaces the source of every language entry.

Take a project with languages "en,fr" and two elements with the same key. The first has general text and the second has French text. Today the second element loop runs over both "en" and "fr", so both entries end up with the French text. The only way to vary text per language today is the language-folder file lookup, which depends on `CodeSourceFile` and files outside the code base.

I want an optional "language" attribute on the code element that narrows the loop to the languages it names. The value can be a comma-separated list, matching how the project list itself is written. It does not set `CodeLanguage` directly. The entries still take their ids from the project's list, so a filter naming a language the project does not use adds nothing for it. That keeps the rule that entries exist only for the project's languages. It also leaves `CodeExist` and `CodeItem` working exactly as before.

The attribute value has to live somewhere between `LoadCodeAttribute` and the expansion loop. `LoadCodeAttribute` fills the struct by ref. The natural home is a new field on `AGCodeBase` next to `CodeSourceFile`, marked `[JsonIgnore]` the same way, so the serialized "Codes" format does not change. `CreateInstance` initialises every field to empty, so the new field gets the same treatment there. I considered reusing `CodeLanguage` to carry the attribute value. But for non-language codes the parsed struct is added to the list as it is, so the attribute value would leak into a serialized field. A separate ignored field avoids that.

The match itself goes into a small private static helper. A blank or missing filter selects every language, which keeps existing files unchanged. Otherwise each comma-separated id in the filter is trimmed and compared with the trimmed project language, ignoring case like the rest of the file's matching. Trimming matters because the project list is not trimmed. With "en, fr" the loop sees " fr", and an attribute `language="fr"` should still select it. The stored id stays " fr", as the existing comment about untrimmed entries describes. That comment stays true, but I extend it to say the filter comparison trims. I use `string.IsNullOrWhiteSpace` for the blank check, so `language=" "` behaves like no attribute rather than selecting nothing.

The skip goes at the top of the `foreach`, before the language-folder lookup, so unselected languages cost no file probing. For the examples: with project languages "en,fr" and an element without the attribute, entries "en" and "fr" get the element's text, exactly as now. With `language="fr"` the new code adds or updates only "fr", and the "en" entry from an earlier element keeps its text. With `language="de"` on an "en,fr" project, the element contributes nothing. In single-language mode with default "en" and `language="fr"`, the element also contributes nothing, which is the point of targeting.

The per-language entries are built from a fresh `AGCodeBase`. Like `CodeSourceFile`, the filter field is not copied and stays null there. I update that comment to name both. `IndexOf` compares structs field by field. The entries it looks up come from the list itself through `CodeItem`, so the extra field does not disturb the replace-by-index path.

For non-language codes the attribute has no meaning, because those entries have no language dimension and `CodeExist` never compares the language id for them. The single-code branch ignores the filter. The parsed struct, filter included, is added as before, and the filter is never serialized. I note that in the existing comment on that branch so nobody expects it to filter. A `language` attribute on a code element without a `codetype` still hits the null `CodeType` and fails the load as before. Nothing about that path changes.

In `LoadCodeAttribute` the new case is one more branch of the switch, keyed on "language" in lower case like the others, so attribute names still ignore case. The existing comment says `CodeLanguage` never comes from an attribute, and that remains true. I keep it and add a line saying the new attribute only narrows the languages. Language elements using the "language" attribute, which this switch ignored before, now behave differently. That is the requested change, and files without it load identically.

A test should pin down several cases. An element without the attribute still yields one entry per project language. `language="fr"` on an "en,fr" project touches only "fr", and a later override leaves "en" intact. A filter matched against an untrimmed " fr" project entry still selects it, and the stored id keeps its space. A filter naming no project language adds nothing. A blank attribute behaves like no attribute. For a non-language code the attribute changes nothing. Serializing the result must not emit the new field.

@@ -33,11 +33,13 @@
         public string CodeLanguage;
         [JsonIgnore]
         public string CodeSourceFile; // For saving default only
+        [JsonIgnore]
+        public string CodeLanguageFilter; // Languages named by the "language" attribute, empty for all
 
         public static AGCodeBase CreateInstance() 
         {
             return new AGCodeBase() 
-            { ScriptType = string.Empty, CodeType = string.Empty, CodeName = string.Empty, CodeSource = string.Empty, CodeLanguage = string.Empty, CodeSourceFile = string.Empty };
+            { ScriptType = string.Empty, CodeType = string.Empty, CodeName = string.Empty, CodeSource = string.Empty, CodeLanguage = string.Empty, CodeSourceFile = string.Empty, CodeLanguageFilter = string.Empty };
         }
     }
 
@@ -157,10 +159,16 @@
                     langs = defLang; // Single language
 
                 // Entries are not trimmed, so "en, fr" yields " fr", and the space becomes part of
-                // the language id and file name.
+                // the language id and file name. The "language" attribute filter is compared
+                // trimmed, so "fr" in the attribute still selects " fr".
                 string[] langArray = langs.Split(new[] { ',' });
                 foreach (string lang in langArray)
                 {
+                    // An element with a "language" attribute applies only to the project languages
+                    // it names; without the attribute it applies to all of them.
+                    if (!LanguageSelected(lang, codebase.CodeLanguageFilter))
+                        continue;
+
                     string src = codebase.CodeSource;
                     // For sample language code, check for language file from LanguageFolder (cannot append xml since it's not produced by DORLERO)
                     if (!string.IsNullOrEmpty(codebase.CodeSourceFile)) {
@@ -177,7 +185,8 @@
                             src = File.ReadAllText(Path.Combine(languageFolder, defaultMultipleLangFile));
                     }
 
-                    // CodeSourceFile is not copied, so per-language entries keep it null.
+                    // CodeSourceFile and CodeLanguageFilter are not copied, so per-language entries
+                    // keep them null.
                     AGCodeBase cb = new AGCodeBase();
                     cb.ScriptType = codebase.ScriptType;
                     cb.CodeType = codebase.CodeType;
@@ -203,7 +212,7 @@
             else // Single code
             {
                 // The code type is not "language" here, so the empty language id is never
-                // compared.
+                // compared, and a "language" attribute filter has no effect.
                 if (CodeExist(codebase.ScriptType, codebase.CodeType, codebase.CodeName, ""))
                 {
                     AGCodeBase cb = CodeItem(codebase.ScriptType, codebase.CodeType, codebase.CodeName, "");
@@ -238,6 +247,28 @@
             case "source":
                 codebase.CodeSourceFile = xtr.Value;
                 break;
-        }
+            // "language" only narrows which project languages a "language" entry is added for.
+            case "language":
+                codebase.CodeLanguageFilter = xtr.Value;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A blank filter selects every language. Otherwise the language is selected when it equals one
+    /// of the comma separated ids in the filter. Both sides are trimmed and compared ignoring case.
+    /// </summary>
+    private static bool LanguageSelected(string lang, string filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+            return true;
+
+        string id = lang.Trim().ToLowerInvariant();
+        foreach (string f in filter.Split(new[] { ',' }))
+        {
+            if (f.Trim().ToLowerInvariant() == id)
+                return true;
+        }
+        return false;
     }
 }
